The upper and lower limits of a definite integral are sized badly. An integral at 11 points gets 6-point limits, smaller than the limits of a 10-point one, and a bold or italic integral loses that style in its limits. The limits also never count towards the size of the shape, so a long limit runs past its right edge and tall limits overlap each other. Limits should never get smaller as the integral's font grows, should keep its look, and should always fit inside the shape without covering one another. Integrals at 10 points or less keep their present limit font.

Two things decide how the limits look: GetExtentFont, which both boxes use as their font handler, and CalcItSize, which positions the boxes. Each is slightly wrong on its own, and the faults add up, because the font determines how large the boxes are and the layout then ignores that. I treat them as one job: the limits need a sensible font, and the shape needs to be large enough for what that font produces.

The font rule today has a cliff in it. At a size of 10 or less the integral's own font is returned; above 10 the limits get the size minus five. So 10 points gives 10-point limits, 11 points gives 6-point limits, and the limits only get back to 10 points when the integral reaches 15. Enlarging an integral by one point nearly halves its limits, which is the opposite of what anyone enlarging it wants.

The simplest cure is a floor. Above 10 points the limits take the larger of 10 and the size minus five. An 11-point integral then has 10-point limits, a 14-point one moves from 9 to 10, and a 20-point one keeps the 15 it has now. Every size from just above 10 up to 15 gives 10, and from there the old subtraction takes over with no jump. A proportional factor would also remove the cliff if chosen carefully, but it would change large integrals that look fine today, so I prefer to leave the subtraction alone where it already works.

The second font problem is what the constructor call leaves out. The cached font is built from the family and a size only, so it is always regular, always measured in points and always uses the default character set. A bold 20-point integral therefore gets regular 15-point limits. The unit matters too: Font.Size is expressed in the font's own unit, so subtracting five from a pixel size and treating the result as points mixes two scales. Passing the style, unit and character set through to the longer Font constructor settles all of these together.

Once those properties matter, the cache test has to know about them. At present it compares only size and name, so if an integral switches from regular to bold at 20 points, a cached regular 15-point font still counts as valid. I want the check to cover null, size, name, style, unit and character set, and I put it in a small helper because that many comparisons inside one if would be hard to read. The size calculation gets a helper of its own as well, so the rule and the test of the rule stay apart.

When the cached font is replaced I do not dispose the old one. It is tempting, since Font wraps a GDI+ handle, but the handler has already given that object to the edit boxes, and one of them may still hold it while measuring or painting. The present code leaves the old font to the finalizer too, and changing that would need a look at how the boxes use what they are given.

On to the layout. CalcItSize takes the base size, puts the upper box at the top and the lower box so that its bottom touches the bottom of that size, both half a font height in from the left, and returns the base size untouched. Nothing compares the boxes with that size. Take a base size of 60 by 50, a font height of 22 and an upper limit 80 wide: the box starts at 11 and ends at 91, which is 31 past the reported right edge. Whatever sits to the right of the integral is probably laid out from that reported width, so the limit can run into it.

The vertical case fails in the same way. With the same base height of 50, an upper limit 40 high, perhaps a fraction, and a lower limit 20 high, the lower box lands at 30 while the upper one reaches down to 40, so ten units overlap. After the change the height becomes 60, the lower box moves to 40, and the two meet exactly. In the horizontal example the width becomes 91. When the base size is already big enough, both maximums pick the base value and the size comes back as it is today.

I considered shrinking the limits until they fit, and dropped it: a long expression would become unreadable, and the font rule would then depend on the content. Growing the shape is the more natural answer, since size is exactly what this method exists to report. Moving the integrand aside when a limit is wide is a different question. It is positioned by the base shape, and I would rather not depend on how that is done; what I guarantee here is that the limits lie within the reported bounds and do not cover each other.

The null checks deserve care. They exist because the method can run before the boxes are created, most likely from the base constructor. The growing step returns the base size when either box is missing, and the placement keeps its separate checks. I also read the font height only after a box is known to exist, as the code does now, so an early call does not start touching a font it leaves alone today.

The class is marked Serializable, so saved documents may contain it. That is a good reason to keep the 10 and the 5 as constants rather than instance fields: constants are not part of the serialized state, and the cached font is already excluded from it. What a reopened document will show is slightly different limits and possibly a larger shape, which is the point of the work.

One thing to check by eye is a shape that has grown taller. The sign and the integrand are probably arranged by the base shape from the overall size or through the vertical layout setting, in which case they should follow, but a fraction in each limit is the case to look at. The comments that describe the font rule and the layout also have to change, because the 14-point example and the mention of the base size would otherwise be false.

Tests should pin the font rule at 10, 11, 15 and 20 points, expecting 10, 10, 10 and 15, and check that switching an integral to bold gives bold limits without a size change. For the layout, I would compare the right edge of each box with the reported width for a long limit, check that the lower box never starts above the bottom of the upper one, and confirm that short limits leave the base size alone.

@@ -1,8 +1,9 @@
 /*
  * On-screen shape for a definite integral, extending the indefinite-integral shape with two
  * editable boxes for the upper and lower limits. The boxes cannot be deleted, and once the
- * integral's font exceeds 10 points they draw with a font five points smaller. Layout puts the
- * upper box at the top and the lower box at the bottom of the base size. Parse turns the
+ * integral's font exceeds 10 points they draw five points smaller, though never below 10
+ * points, in the same style. Layout puts the upper box at the top and the lower box at the
+ * bottom, and the shape grows when the base size is too small to hold them. Parse turns the
  * integrand, the variable and both limits into a MathTree DefiniteIntegral.
  */
 using System;
@@ -31,6 +32,12 @@
         [NonSerialized]
         private Font extentFont;
 
+        // Integrals up to this font size draw the limits in their own font, and larger ones never
+        // shrink the limits below it.
+        private const float MinExtentFontSize = 10;
+        // How much smaller than the integral's font the limits are, where the minimum allows it.
+        private const float ExtentFontReduction = 5;
+
         /// <summary>
         /// Both limit boxes take their font from GetExtentFont and are added as children of this
         /// shape.
@@ -52,15 +59,43 @@
         #endregion
 
         /// <summary>
-        /// Example: a 14-point font gives 9-point limits, while a 10-point or smaller font is
-        /// returned unchanged. The cached font is rebuilt only when its size or name no longer
-        /// matches the integral's font.
+        /// Examples: a 20-point font gives 15-point limits, 11 to 15 points all give 10-point
+        /// limits, and a 10-point or smaller font is returned unchanged. Style, unit and character
+        /// set follow the integral's font. The cached font is rebuilt only when it no longer
+        /// matches what the limits need.
         /// </summary>
         protected Font GetExtentFont()
         {
-            if (Font.Size > 10 && (extentFont == null || extentFont.Size != Font.Size - 5 || extentFont.Name != Font.Name))
-                extentFont = new Font(Font.FontFamily, Font.Size - 5);
-            return  Font.Size > 10 ? extentFont : Font;
+            if (Font.Size <= MinExtentFontSize)
+                return Font;
+
+            float extentSize = GetExtentFontSize();
+            if (!IsExtentFontCurrent(extentSize))
+                extentFont = new Font(Font.FontFamily, extentSize, Font.Style, Font.Unit, Font.GdiCharSet);
+            return extentFont;
+        }
+
+        /// <summary>
+        /// Size of the limits' font for an integral whose own font is above the minimum. Taking the
+        /// larger value keeps the limits from getting smaller as the integral's font grows.
+        /// </summary>
+        private float GetExtentFontSize()
+        {
+            return Math.Max(MinExtentFontSize, Font.Size - ExtentFontReduction);
+        }
+
+        /// <summary>
+        /// Tells whether the cached font has the given size and otherwise looks like the integral's
+        /// font.
+        /// </summary>
+        private bool IsExtentFontCurrent(float extentSize)
+        {
+            return extentFont != null
+                && extentFont.Size == extentSize
+                && extentFont.Name == Font.Name
+                && extentFont.Style == Font.Style
+                && extentFont.Unit == Font.Unit
+                && extentFont.GdiCharSet == Font.GdiCharSet;
         }
 
         #region IFunctionCollection Members
@@ -87,21 +122,45 @@
         #region —лужебные методы класса
 
         /// <summary>
-        /// Places the limits after the base size is known, half a font height in from the left,
-        /// with the lower box's bottom on the bottom of that size; the null checks cover calls made
-        /// before the boxes exist.
+        /// Grows the base size until it holds both limits, then places them half a font height in
+        /// from the left, with the lower box's bottom on the bottom of the resulting size; the null
+        /// checks cover calls made before the boxes exist.
         /// </summary>
         protected override Size CalcItSize()
         {
-            Size calcSize = base.CalcItSize();
+            Size calcSize = GrowToHoldLimits(base.CalcItSize());
 
             if (upperLimit != null)
-				upperLimit.Location = new Point(Font.Height / 2, 0);
+				upperLimit.Location = new Point(GetLimitsLeft(), 0);
 
             if (lowerLimit != null)
-				lowerLimit.Location = new Point(Font.Height / 2, calcSize.Height - lowerLimit.Size.Height);
+				lowerLimit.Location = new Point(GetLimitsLeft(), calcSize.Height - lowerLimit.Size.Height);
 
             return calcSize;
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the shape to both limit boxes.
+        /// </summary>
+        private int GetLimitsLeft()
+        {
+            return Font.Height / 2;
+        }
+
+        /// <summary>
+        /// Returns the given size, made wide enough for the longer limit and high enough for the two
+        /// limits to stand one above the other. A size that already holds them comes back unchanged.
+        /// </summary>
+        private Size GrowToHoldLimits(Size baseSize)
+        {
+            if (upperLimit == null || lowerLimit == null)
+                return baseSize;
+
+            int limitsWidth = Math.Max(upperLimit.Size.Width, lowerLimit.Size.Width);
+            int limitsHeight = upperLimit.Size.Height + lowerLimit.Size.Height;
+            return new Size(
+                Math.Max(baseSize.Width, GetLimitsLeft() + limitsWidth),
+                Math.Max(baseSize.Height, limitsHeight));
         }
 
         #endregion
